The login-bonus tests barely cover a popup that stays open while the next bonus comes due. The only such case jumps straight to a full day and stops once the collect button shows. A popup that offered the bonus hours early, or offered it on time and then paid nothing, would still pass.

Please have the tests show that an open popup keeps counting down partway through the period, and that the bonus it then offers really pays and restarts the period. The checks for the offering and counting-down states should be equally complete wherever either state appears.

The weak spot is the test for a popup that is already open when the next bonus comes due. It opens the popup after a collection, checks only that the continue button is active, sets `DateTimeCheat.Offset` to 24 hours, runs half a second of frames and checks the buttons, the total and the banner. Then it ends. It looks at two moments, just after the last collection and a full day later, and asserts nothing about the time between them or about what the offer is worth.

Two plausible faults slip through. Suppose the open popup wrongly switches to its offering state at 12 hours. At 24 hours the collect button is active, the continue button is not, and the total reads "1,000", so every present assertion holds. Now suppose the switch happens on time but clicking collect leaves the credits alone, perhaps because the popup still acts on the state it was opened with. The present lines never click that button, so they pass again. The second fault matters more to a player, since the popup promises 1,000 credits and delivers none.

The opening check in that test is thin too. It reads the continue button and nothing else, while the reopening in the first test reads the zero total, the timer pattern and both buttons. The two places describe the same state, a popup opened within the period, yet one checks four things and the other checks one. If I only add another moment by copying assertions, I get a third variant that can drift from the others. I would rather say once what counting down means and once what offering a bonus means, and use those meanings at each moment.

So I want three small helpers beside the `Popup` constant. `OpenPopup` taps the lobby's bonus button, runs a frame and asserts that the popup is active. `AssertOffers` takes the expected total and checks it together with the collect button being active and the continue button not. `AssertCountsDown` takes the hours left and checks the zero total, the timer and the opposite pair of buttons. Every assertion they replace survives inside them, and some call sites gain checks: reopening now also confirms that the popup is active, and the second test's opening gets the full countdown check.

The timer check keeps its existing shape. Today it is the pattern `^23:5\d:\d\d$`, and the helper builds the same string from its argument, so passing 23 gives exactly the present pattern. I considered parsing the label and comparing spans, but that would accept formats the present pattern rejects, and I do not want to relax anything along the way. With 23, a label of 23:59:58 matches and 22:59:58 does not, as today.

For the moment in between I pick 12 hours. The popup has been collected from only seconds earlier, so with the clock moved half a day the label should read something like 11:59:50. `AssertCountsDown(11)` accepts that and rejects 23:59:50, which is what a label frozen at its opening value would show. The zero total and the hidden collect button reject an early offer. An hour short of the deadline would sit closer to the boundary, but then the hour field is zero, and the present pattern says nothing about how the label writes that. I prefer not to guess a format here. Half a day still catches a popup that offers as soon as the clock jumps, though not one that is only slightly early.

I give the popup the same half second of frames after this move as the existing step does after the full day. That is already enough for it to change its buttons and total, and the countdown label is probably refreshed by the same update, though that needs checking when the test runs. `Offset` is assigned rather than accumulated, so the later value of 24 hours still means one day ahead, not a day and a half.

After the full day the test should go on and collect. I read the credits just before the click, so the amount paid by the earlier collection does not enter the sum, and expect exactly 1,000 more, matching the total on display. The VIP case with 1,100 stays where it is in the first test. I also check that `last_daily_credits` lies within the last minute of the shifted clock. A stamp left over from the first collection would be about a day old there and fail, so this pins that the next period starts from the new payout.

Finally I run 6.2 seconds and expect the popup to be closed, the same allowance the first test uses after its continue click. I stop there and do not reopen it on the shifted day. Other parts of the lobby may react to a new day, and a tap could then depend on something this test is not about. The timestamp check already covers the restart of the period without that risk.

The opening comment says the second test moves the clock a day ahead to show the switch to a fresh bonus. That becomes incomplete, so it should also mention the half-day step and the payout. Test names stay, so any filter by name keeps working. Nothing outside the tests changes; if the game turns out to have either fault, the second test will fail at the step that describes it.

@@ -1,8 +1,8 @@
 /*
  * Drives the lobby's login-bonus popup with taps, clicks and frames against the game clock, and
  * checks its labels, buttons, payout, notification and closing time. The second test moves
- * DateTimeCheat a day ahead to show that a popup already open switches from its countdown to a
- * fresh bonus.
+ * DateTimeCheat half a day and then a full day ahead to show that a popup already open keeps
+ * counting down within the period, then switches to a fresh bonus and pays it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,34 @@
 
 	const string Popup = Windows + "LoginBonusPopup";
 
+	/// <summary>Opens the popup from the lobby's bonus button, as a player does.</summary>
+	void OpenPopup()
+	{
+		Engine.Tap(At("Lobby/BonusButton"));
+		Engine.Frame();
+		Assert.True(At(Popup).activeSelf);
+	}
+
+	/// <summary>Checks that the popup offers a bonus of the given total for collection.</summary>
+	void AssertOffers(string total)
+	{
+		Assert.Equal(total, Label(Popup + "/TotalLabel"));
+		Assert.True(At(Popup + "/collectButton").activeSelf);
+		Assert.False(At(Popup + "/continueButton").activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the popup pays nothing and counts down to the next bonus, with the given hours
+	/// and at least fifty minutes left.
+	/// </summary>
+	void AssertCountsDown(int hours)
+	{
+		Assert.Equal("0", Label(Popup + "/TotalLabel"));
+		Assert.Matches("^" + hours + @":5\d:\d\d$", Label(Popup + "/LoginTimerLabel"));
+		Assert.False(At(Popup + "/collectButton").activeSelf);
+		Assert.True(At(Popup + "/continueButton").activeSelf);
+	}
+
 	[Fact]
 	public void TheBonusButtonsPopupPaysTheBonusWithTheVipExtraOnceThenCountsDownToTheNext()
 	{
@@ -34,16 +62,12 @@
 		MachineStateManager.Instance.AllowMachineLaunching(false);
 		Listener listener = new GameObject("Listener").AddComponent<Listener>();
 		NotificationCenter.DefaultCenter.AddObserver(listener, "OnBonusCollected");
-		Engine.Tap(At("Lobby/BonusButton"));
-		Engine.Frame();
-		Assert.True(At(Popup).activeSelf);
+		OpenPopup();
 		Assert.Equal("1,000", Label(Popup + "/LoginBonusLabel"));
 		Assert.Equal("Level 3 (+10%)", Label(Popup + "/VIPLevel"));
 		Assert.Equal("100", Label(Popup + "/VIPLabel"));
 		// The 1,000 base plus the 100 VIP extra from level 3's 10 percent makes the 1,100 total.
-		Assert.Equal("1,100", Label(Popup + "/TotalLabel"));
-		Assert.True(At(Popup + "/collectButton").activeSelf);
-		Assert.False(At(Popup + "/continueButton").activeSelf);
+		AssertOffers("1,100");
 
 		decimal credits = App.Player.credits;
 		Host.Execute("click " + Popup + "/collectButton");
@@ -60,14 +84,10 @@
 		Engine.Run(0.2f);
 		Assert.False(At(Popup).activeSelf);
 
-		Engine.Tap(At("Lobby/BonusButton"));
-		Engine.Frame();
-		Assert.Equal("0", Label(Popup + "/TotalLabel"));
+		OpenPopup();
 		// Reopened within the period, the popup pays nothing and counts down from just under 24
 		// hours, such as 23:59:58.
-		Assert.Matches(@"^23:5\d:\d\d$", Label(Popup + "/LoginTimerLabel"));
-		Assert.False(At(Popup + "/collectButton").activeSelf);
-		Assert.True(At(Popup + "/continueButton").activeSelf);
+		AssertCountsDown(23);
 		Host.Execute("click " + Popup + "/continueButton");
 		Assert.Equal(credits + 1100, App.Player.credits);
 		Assert.Equal(1, listener.collected);
@@ -81,17 +101,28 @@
 		Start();
 		CollectLoginBonus();
 		Engine.Run(6.2f);
-		Engine.Tap(At("Lobby/BonusButton"));
-		Engine.Frame();
-		Assert.True(At(Popup + "/continueButton").activeSelf);
+		OpenPopup();
+		AssertCountsDown(23);
+
+		// Half a day on, the open popup has followed the clock but offers nothing early.
+		DateTimeCheat.Offset = TimeSpan.FromHours(12);
+		Engine.Run(0.5f);
+		AssertCountsDown(11);
 
 		// The clock moves a full day ahead, and half a second of frames lets the open popup notice
 		// without being reopened.
 		DateTimeCheat.Offset = TimeSpan.FromHours(24);
 		Engine.Run(0.5f);
-		Assert.True(At(Popup + "/collectButton").activeSelf);
-		Assert.False(At(Popup + "/continueButton").activeSelf);
-		Assert.Equal("1,000", Label(Popup + "/TotalLabel"));
+		AssertOffers("1,000");
 		Assert.True(At(Popup + "/BonusBanner").activeSelf);
+
+		// The offer is a real one: it pays its total, and the next period starts from this
+		// collection on the moved clock.
+		decimal credits = App.Player.credits;
+		Host.Execute("click " + Popup + "/collectButton");
+		Assert.Equal(credits + 1000, App.Player.credits);
+		Assert.InRange(App.Player.last_daily_credits, DateTimeCheat.UtcNow.AddMinutes(-1), DateTimeCheat.UtcNow);
+		Engine.Run(6.2f);
+		Assert.False(At(Popup).activeSelf);
 	}
 }
